Some calls on the main reports client do not keep their own data while they run in the background. The lists handed to the cash-bank log update and to the margin statement import are still the caller's live lists, so a screen that changes its selection right after the call can alter what gets processed. The journal register call reports role buttons from state shared by the whole client, so overlapping calls can deliver one option's register with another option's buttons. Each of these calls should work on the list contents it was given, and report the role buttons it fetched itself.

The three methods involved, UpdateProcessCashbankLogAsync, getJournalRegisterAsync and ImportMarginStatementAsync, all open with Task.Factory.StartNew and return to the caller before the work is done. That is only safe if whatever the background work reads and reports belongs to that one call. Strings, dates and integers are safe, since the call holds its own values. The lists and the role buttons are not: the lists are references to objects the caller still owns, and the role buttons live in fields of the client.

For the lists, nothing stands between the method's opening brace and StartNew, so selectItem, PickupSearies and lstMarginOption go into the task as they are. The cash-bank log screen passes lo_Data and the margin import screen passes lstOption, and probably either can be cleared or refilled once the call returns. Suppose selectItem holds three rows and the caller clears it straight after the call. Today the task may find zero rows, or, if the clear lands in the middle of a foreach, fail with an InvalidOperationException about a modified collection. With a copy taken first, the task sees the three rows whatever the caller does next.

For the journal register, the two-tier branch passes this.RoleButtonArrey by ref and then builds this.RoleButton from it, and the other branch passes this.RoleButton as the out argument. The event arguments then read this.RoleButton again, later, in a nested delegate that is probably posted to the UI thread. mResult is a local, but the buttons beside it are not. Say one call fetches Add and Print, and a second call fetches only Print and stores it before the first callback runs. The first callback then delivers its own mResult with just Print. In the two-tier branch the window is wider still, because the second call can replace the array between the fetch and the conversion.

I want the copy taken on the calling thread, before StartNew, because copying inside the task would leave the same gap, only shorter. A small private generic helper does this for three lists of different element types and keeps the null case in one place. A null list must stay null, not become an empty one, because the code behind may treat the two differently. An empty list stays empty, and order is kept. Assigning the copy back to the parameter means the rest of each method picks it up without any change to the calls it makes.

The copy is shallow on purpose. Rows removed, added or reordered by the caller no longer matter, but a property changed on a row object is still seen by the task. Cloning the rows would need knowledge of the model types, and in two-tier mode it would also cut off any changes the business layer makes to the rows themselves. I leave that alone and say so in the helper's comment.

For the buttons I use two locals, roleButton and roleButtonArrey, captured by the task and by the callback. A lock around the fields would not help unless it were held until the callback had run, which would serialise the calls for no good reason. The locals start from the current field values, so the business layer still receives the same array as its ref input, and a call that fails before fetching anything still carries the buttons the client held when it began. Other code may read the fields, so a successful call keeps storing its result there; they simply reflect whichever call stored last. I still have to check that the business layer assigns a new array instead of filling the one it receives, since an array filled in place would remain shared.

Public signatures, event types and the order of the event arguments stay as they are, so the screens that call these methods need no change. The screens notice only that a list altered after the call no longer affects it, and that the buttons in the arguments match the register they arrive with.

A test should hold the background work back, clear the list passed in, release the work and check that the original rows arrive, with a null list still arriving as null. A second test should overlap two journal register calls with different button sets, delay the first callback until the second fetch has finished, and check that each event carries its own set. That one is worth running for both branches, since they obtain the buttons differently.

@@ -44,8 +44,22 @@
 
         public event System.EventHandler<getNotionalProfitLossSummaryCompletedEventArgs> getNotionalProfitLossSummaryCompleted;
 
+        // Copies a caller's list before the background work starts, so that rows the caller
+        // adds or removes afterwards do not reach the running call. The rows themselves are
+        // not cloned, and a null list stays null.
+        private static List<T> CopyListForCall<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
         public void UpdateProcessCashbankLogAsync(List<GetCashBankDetail> selectItem, int BancrecoYN, int nchkEntNarr, string loNarration1, string loNarration2, string loNarration3, string loNarration4, string NPRODUCTCODE, List<getSeriesmaster> PickupSearies, object userState = null)
         {
+            selectItem = CopyListForCall(selectItem);
+            PickupSearies = CopyListForCall(PickupSearies);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Exception _Exception = null;
@@ -116,22 +130,28 @@
 
         public void getJournalRegisterAsync(string tcOptionType, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                try
-                {
-                    if (this.TwoTier)
-                    {
-                        mResult = new BLL.bllJournalRegister(this.CurrentUserObj).getJournalRegister(tcOptionType, ref this.RoleButtonArrey);
-                        this.RoleButton = new System.Collections.Generic.List<string>(this.RoleButtonArrey ?? System.Linq.Enumerable.Empty<string>());
-                    }
-                    else
-                    {
-                        MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                        mResult = client.getJournalRegister(tcOptionType, out this.RoleButton);
-                    }
+            // Each call reports its own role buttons; the fields only hold those of the
+            // call that stored them last.
+            var roleButton = this.RoleButton;
+            var roleButtonArrey = this.RoleButtonArrey;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                try
+                {
+                    if (this.TwoTier)
+                    {
+                        mResult = new BLL.bllJournalRegister(this.CurrentUserObj).getJournalRegister(tcOptionType, ref roleButtonArrey);
+                        roleButton = new System.Collections.Generic.List<string>(roleButtonArrey ?? System.Linq.Enumerable.Empty<string>());
+                        this.RoleButtonArrey = roleButtonArrey;
+                    }
+                    else
+                    {
+                        MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
+                        mResult = client.getJournalRegister(tcOptionType, out roleButton);
+                    }
+                    this.RoleButton = roleButton;
                 }
                 catch (System.Exception ex)
                 {
@@ -143,7 +163,7 @@
                     {
                         this.getJournalRegisterCompleted(this, new getJournalRegisterCompletedEventArgs(new object[] {
                                 mResult,
-                                this.RoleButton}, _Exception, false, userState));
+                                roleButton}, _Exception, false, userState));
                     }
                 }));
             });
@@ -526,6 +546,7 @@
 
         public void ImportMarginStatementAsync(string tcFilename, string tcOptionName, System.DateTime tdTransactionDate, System.Collections.Generic.List<Model.GetMarRiskMonitor> lstMarginOption, string tdBenDPID, string strSegment, string strExchange, int iIsMutual, string lcmainfilename, object userState = null)
         {
+            lstMarginOption = CopyListForCall(lstMarginOption);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Exception _Exception = null;
